On the quest result screen, only the home button is protected against being pressed twice. Pressing retry again before the deck list arrives requests it again and opens a second deck dialog. Pressing home while that list is loading still lets the dialog open as the battle ends. In puzzle battles, home can still end the battle after a puzzle has been picked. The screen should be left only once, by whichever exit comes first, and presses that would open something else should be ignored, silently, while it is leaving or a deck list is loading. Home must stay usable while loading.

The result screen has two ways of ending the battle. MoveToQuestSelectionPage calls BattleEnd with the quest selection scene, and a pick in the puzzle dialog stops the BGM, closes the screen with a fade and then, as the comment on OnClickPuzzleButton says, runs BattleEnd as a coroutine. Only the first of these consults _movingToQuestSelectionPage. The flag is named and documented as a latch against a second press ending the battle, but it only knows about home presses.

Take a concrete order of events in a puzzle battle. The player picks a puzzle, StopAllBGM(0.5f) runs and CreatFadeClose starts. _movingToQuestSelectionPage is still false, because the pick never touches it. If a home press gets through during the fade, the guard passes, the flag turns true and BattleEnd is called for QuestSelectionPage while the puzzle path is about to run its own. The fade probably blocks most input, but that has to be checked, and this class should not depend on it. With a shared latch, the pick sets it to true first, so the home press finds it set and returns.

The retry button has a different gap. Its handler plays the sound, builds a QuestDeckListTask for the current QuestStageId and starts Connect, and the dialog is created only in the callback. Nothing records that a request is outstanding. Two presses before the first reply therefore start two requests, and each successful callback calls CreateQuestDeckDialog, which gives two dialogs for the same stage.

The two gaps also meet. If the player presses retry and then home, the home path ends the battle, but the callback has no idea of that and still opens the deck dialog when the reply arrives. The dialog then appears over a screen that is on its way out. So the callback itself has to look at the leaving state, not just the button press.

I want two pieces of state and not one. Leaving is final: once it is claimed, nothing else on this screen should act. Waiting for a deck list is temporary and has to end. If I folded both into one flag, home would be blocked for as long as the request takes, and a slow connection would hold the player on the result screen. Keeping them apart lets home ignore the waiting state altogether.

The leaving flag becomes _leavingResult, since its old name describes one destination only. It is private, so the rename reaches nothing outside the class. TryBeginLeaving both checks and sets it, so the two exits claim it the same way and neither can check without claiming. The first caller gets true and every later one gets false. It is never reset, which matches how the present flag behaves after a home press.

For the buttons that open something, the check and the common button sound belong together, so AcceptDialogPress does both. It returns false without a sound if the screen is leaving or a deck list is being waited for, and otherwise plays SYS_COMMON_BUTTON and returns true. A silent refusal is what a second home press already gets today, because that guard returns before its PlaySe call. The mission, retry and puzzle buttons all play this same sound first, so an accepted press sounds as it does now.

The waiting flag needs a dependable reset. Clearing it in the callback is the obvious idea, but the callback probably runs only when the request succeeds, and the last argument to Connect is null, so a failed request could leave retry and mission dead. Passing something in place of that null is risky, because null may well select the default error handling and I do not want to change that. Instead the request moves into a coroutine, ShowRetryDeckDialog, which yields on the Connect coroutine and clears the flag once that finishes.

This rests on Connect finishing after a failure as well as after a success. It is handed to StartCoroutine as an enumerator, so that is the natural expectation, but it is worth checking against the network code. If it ever failed to finish, retry and mission would stay inactive, but home does not look at the waiting flag and would still get the player out. The host stays UIManager, so the request lives as long as it does now.

Timing inside the new coroutine is safe for a fast double press. StartCoroutine runs the body up to its first yield straight away, so _waitingDeckList is already true when the first handler returns. For the example of two quick retry presses, the first sees both flags false, plays the sound and sends the request. The second sees _waitingDeckList true and does nothing, so there is one request and one dialog where today there are two of each. After the request coroutine ends the flag is false, and a later retry press fetches the list afresh, as it does now. I create the task and set its parameter before raising the flag, so an exception there would not leave it raised.

For retry followed by home, the home press calls TryBeginLeaving, gets true and ends the battle as usual. When the reply arrives, the callback sees _leavingResult true and returns before CreateQuestDeckDialog. The waiting flag is then cleared, but that changes nothing, since the leaving flag alone is enough to turn down any further press.

In the puzzle path the claim goes at the very start of the pick callback, ahead of StopAllBGM, so a pick that loses to home has no side effects at all. A second pick is dropped for the same reason. I leave the rest of that lambda inline: its _data and _difficulty parameters are inferred from CreateDialog, and pulling them into a method would mean spelling out types for no gain here. Opening the picker does not claim the exit, because the player may close it again and must then still be able to press home.

There are limits I accept. Once a dialog is open, this class gets no notice of it being closed, so I do not try to block a second quest list or a second puzzle picker. Those dialogs probably cover the buttons anyway. The constructor keeps its signature, which matters because BattleResultUIController creates this selector with itself as the only argument. The comments on the flag, the home guard and the puzzle method have to say that the exit is shared.

Tests should pin the orderings and not the flags. Two retry presses before a reply give one request and one dialog. Retry then home ends the battle once and opens no dialog. A puzzle pick then home calls BattleEnd only for the pick, and home followed by a late pick leaves the BGM alone. A request that ends without its callback lets the next retry through. A mission press during the wait opens no quest list and makes no sound, while home during the same wait still works.

@@ -3,10 +3,13 @@
  * into view. Puzzle battles hide the mission button and turn retry into a puzzle quest picker.
  * Normal quests use the mission button to show the quest list, and retry reloads the stage's deck
  * list, except after a win on an extra quest, where retry is hidden. The home button returns to
- * quest selection only once per instance, and Show animates the grid after Setup.
+ * quest selection only once per instance. Home and a picked puzzle share one exit, and the first
+ * one wins. Presses that open a dialog are ignored while the screen is being left or a deck list is
+ * loading. Show animates the grid after Setup.
  */
 using UnityEngine;
 using Wizard;
+using System.Collections;
 using System.Collections.Generic;
 
 public class QuestNextSceneSelector : INextSceneSelector
@@ -16,14 +19,20 @@
 
 	private BattleResultUIController _battleResultNewControl;
     /// <summary>
-    /// Latch that stops a second press from ending the battle again.
-    /// </summary>
-    private bool _movingToQuestSelectionPage;
+    /// Latch shared by every exit from the result screen, so the battle is ended only once. It is
+    /// never released.
+    /// </summary>
+    private bool _leavingResult;
+    /// <summary>
+    /// True while the deck list for a retry is being requested. The home button ignores it.
+    /// </summary>
+    private bool _waitingDeckList;
 
     public QuestNextSceneSelector(BattleResultUIController battleResultControl)
     {
         this._battleResultNewControl = battleResultControl;
-        this._movingToQuestSelectionPage = false;
+        this._leavingResult = false;
+        this._waitingDeckList = false;
     }
 
     public void Setup(bool isWin, GameObject gameObject)
@@ -37,8 +46,10 @@
             this._battleResultNewControl.MissionBtnObj.buttons[0].onClick.Add(
                 new EventDelegate(() =>
                 {
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                    this._battleResultNewControl.QuestBattleResultObject.CreateQuestList();
+                    if (AcceptDialogPress())
+                    {
+                        this._battleResultNewControl.QuestBattleResultObject.CreateQuestList();
+                    }
                 }));
         }
         else
@@ -79,19 +90,10 @@
                 this._battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(
                     new EventDelegate(() =>
                     {
-                        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                        // The deck list is requested for the stage in QuestBattleData. The quest
-                        // deck dialog opens only after the request calls back, with the bonus
-                        // format and class lists taken from the task.
-                        QuestDeckListTask questDeckTask = new QuestDeckListTask();
-                        questDeckTask.SetParameter(GameMgr.GetIns().GetDataMgr().QuestBattleData.QuestStageId);
-                        UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(
-                            questDeckTask,
-                            (Cute.NetworkTask.ResultCode result) =>
-                            {
-                                Wizard.QuestSelectionPage.CreateQuestDeckDialog(questDeckTask.DisplayDeckListParamData, 
-                                    questDeckTask.BonusFormatList, questDeckTask.BonusClassList, false);
-                            }, null));
+                        if (AcceptDialogPress())
+                        {
+                            UIManager.GetInstance().StartCoroutine(ShowRetryDeckDialog());
+                        }
                     }));
             }
         }
@@ -114,19 +116,74 @@
     /// </summary>
     private void MoveToQuestSelectionPage()
     {
-        // Guards against a double press that would call BattleEnd twice.
-        if (this._movingToQuestSelectionPage)
+        // Guards against a double press, or a press after a puzzle was picked, that would call
+        // BattleEnd twice.
+        if (!TryBeginLeaving())
         {
             return;
         }
-        this._movingToQuestSelectionPage = true;
 
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_CANCEL_TRANS);
         GameMgr.GetIns().GetBattleCtrl().BattleEnd(UIManager.ViewScene.QuestSelectionPage);
     }
 
     /// <summary>
+    /// Claims the exit from the result screen. Only the first caller gets true.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (this._leavingResult)
+        {
+            return false;
+        }
+        this._leavingResult = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a button that opens a dialog may act now, and plays its sound if so.
+    /// </summary>
+    private bool AcceptDialogPress()
+    {
+        if (this._leavingResult || this._waitingDeckList)
+        {
+            return false;
+        }
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the deck list for the stage in QuestBattleData. The quest deck dialog opens only
+    /// after the request calls back, with the bonus format and class lists taken from the task.
+    /// </summary>
+    private IEnumerator ShowRetryDeckDialog()
+    {
+        QuestDeckListTask questDeckTask = new QuestDeckListTask();
+        questDeckTask.SetParameter(GameMgr.GetIns().GetDataMgr().QuestBattleData.QuestStageId);
+
+        this._waitingDeckList = true;
+        yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(
+            questDeckTask,
+            (Cute.NetworkTask.ResultCode result) =>
+            {
+                // Home may have been pressed while the request was out.
+                if (this._leavingResult)
+                {
+                    return;
+                }
+                Wizard.QuestSelectionPage.CreateQuestDeckDialog(questDeckTask.DisplayDeckListParamData,
+                    questDeckTask.BonusFormatList, questDeckTask.BonusClassList, false);
+            }, null));
+        // Released when the request finishes, not in the callback, so that a request that ends
+        // without calling back does not leave the buttons dead.
+        this._waitingDeckList = false;
+    }
+
+    /// <summary>
     /// Shows the puzzle quest picker from a Resources prefab and the finished quest's puzzle list.
+    /// A pick claims the exit from the result screen, and is dropped if the screen is already being
+    /// left. Opening the picker claims nothing, so home still works if it is closed again.
     /// After a pick, the BGM fades out over 0.5 seconds and the screen fades closed. When the fade
     /// finishes, BattleEnd runs as a coroutine. In its completion, the screen fades back in, the
     /// chosen puzzle and difficulty are stored, and the scene changes. The data is stored before
@@ -134,11 +191,19 @@
     /// </summary>
     private void OnClickPuzzleButton()
     {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        if (!AcceptDialogPress())
+        {
+            return;
+        }
         GameObject dialogRes = (GameObject)Resources.Load("UI/layoutParts/Dialog/PuzzleQuestSelectDialog");
         List<PuzzleQuestSelectDialog.DisplayData> displayData = Data.QuestFinish.data.PuzzleQuest;
         PuzzleQuestSelectDialog.CreateDialog(dialogRes, displayData, (_data,_difficulty )=>
             {
+                // Claimed before the fade starts, so home cannot end the battle during it.
+                if (!TryBeginLeaving())
+                {
+                    return;
+                }
                 GameMgr.GetIns().GetSoundMgr().StopAllBGM(0.5f);
                 UIManager.GetInstance().CreatFadeClose(  ()=>
                 {
